In the unified events grid, each row works out its time and device texts again every time they are read. One read of the time means a UTC to local conversion and a format; one read of the device means building a new string. The grid reads these texts whenever it fills a cell, so scrolling and sorting repeat work whose answer has not changed. Each row should do that formatting at most once, and not at all for texts nobody reads. Displayed texts, row equality and copying of rows must stay exactly as they are today.

EventRow is what the grid gets for each event, and its members are expression-bodied. That means TimeText is no stored text at all: every read takes Event.TimestampUtc, converts it with ToLocalTime and formats it, falling back to Event.RawTimestamp. DeviceText likewise goes through its pattern match and, when there is an id, interpolates a fresh string on each read. The comment where the rows are built speaks of preformatted text properties, which is what one would want but not what the members do.

The cost matters because of who reads these members. A grid does not read a bound property once per item. It reads it when it fills a cell, and with row recycling it probably does so again each time a row scrolls back into view; sorting on a column reads the text of every row as well. The query passes 200 as its last argument, probably the cap on events, so none of this is dramatic. Still, it is repeated allocation on the UI thread during scrolling, for answers that cannot differ from the previous ones.

Take an event stamped 2024-05-01 10:00:00 UTC on a machine two hours ahead of UTC, from device 7 named "Gate". Today TimeText gives "2024-05-01 12:00:00" and DeviceText gives "Gate (#7)", and if the grid reads each of them five times, that is five conversions with five formatted strings, plus five interpolated strings. With the texts kept, the same five reads give the same two values from one conversion and one interpolation, and the later four reads return the string that already exists.

The obvious alternative is to compute both texts when the row is created, with get-only properties and initializers. That also formats once, but it formats every row as soon as the results arrive, including rows the user never scrolls to. Today those rows cost nothing beyond the wrapper object. Filling a private field on first read with ??= is never more work than the present code: an unread row formats nothing, and a row read once formats once.

Only the time and device texts deserve this. SourceText, TypeText and DetailText hand back a string the event already holds, and IpText does the same with string.Empty as its fallback. Keeping those in fields would make every row bigger and save nothing, so they stay as they are.

The catch is that EventRow is a record, and the compiler builds record equality from all instance fields, private ones included. With two cache fields and nothing else done, two rows around the same event would compare unequal as soon as one had been displayed and the other had not. Worse, the hash code of a row would change the first time a cell read it. A grid probably tracks selected items by hash, so a row whose hash moves could get lost from its own selection. I therefore write Equals and GetHashCode by hand and base both on Event alone, which is the only state that the present record compares.

Copying has a similar trap. The generated copy constructor copies every field, so a with expression that puts in another Event would carry the old row's texts along and show the wrong time and device. Right now such a copy is correct because everything is derived on read. A private copy constructor that takes over only Event keeps that true: the copy starts with empty caches and formats from whichever event it ends up holding. A private one is allowed here because the record is sealed.

I move the formatting itself into two small static helpers, FormatTime and FormatDevice, so that the properties show only the caching and the rules sit in one place. The rules do not move. A missing timestamp still gives the raw text. Id 7 with a blank name still gives "#7", and without an id the result is the name or an empty string. The format string stays without an explicit culture, as it is now, because this is meant to change how often the text is made and not what it says.

Keeping a text assumes that the event behind it does not change while the row is alive. UnifiedEvent looks like a plain result object, and probably nobody writes to it after the query returns, but that still has to be checked. Even today a changed event would not reliably reach the screen, since EventRow raises no change notification. Each completed query builds new rows, so kept texts live no longer than the result they belong to. The reads come from bindings on the UI thread, so I see no need for a lock; at worst two racing reads would format the same text twice.

Nothing changes for the code that opens the window: it creates one with an Owner as before. The constructor of EventRow, its property names and their order also stay, so the bindings and the record's printed form are unaffected. The comments do need care. The one at the row construction should say when formatting really happens, and the header is a good place to state that rows keep their texts, since that is easy to miss from the query code.

Tests should pin down the things a cache can break. Two reads of TimeText, and two of DeviceText for "Gate" with id 7, should return the same string instance. Two rows over the same event should be equal with equal hash codes, both before and after one of them has been read. A row that has been read and is then copied with a different event should show the texts of the new event. The fallback cases, raw timestamp, blank name and missing id, should be asserted by value, so that the helpers are held to the present output.

@@ -3,7 +3,8 @@
  * type filter text, the AI, alarm and local source checkboxes, and a look-back window in hours.
  * Every trigger (window load, the Query button, Enter in a filter box) goes through RunQueryAsync.
  * That method runs at most one query at a time and drops results whose token is stale. The status
- * line shows the event count and any per-source errors.
+ * line shows the event count and any per-source errors. Each grid row formats its time and device
+ * texts when they are first read and keeps them, so scrolling and sorting do not format them again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -69,7 +70,8 @@
                 hoursBack, 200);
             if (token != _queryToken)
                 return;   // a newer query was issued while this one was awaiting
-            // Wraps each event in an EventRow so the grid binds to preformatted text properties.
+            // Wraps each event in an EventRow so the grid binds to text properties. Nothing is
+            // formatted here; a row does that when the grid first reads it.
             EventsGrid.ItemsSource = result.Events.Select(e => new EventRow(e)).ToList();
             var status = string.Format(L("unifiedEvents.countStatus"), result.Events.Count);
             // Per-source errors are appended after a dash and joined with semicolons, so partial
@@ -89,23 +91,57 @@
     /// <summary>Resolves a localized string by key, for use from code-behind.</summary>
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
+    /// <summary>
+    /// One grid row. The time and device texts are formatted on first read and then kept, because
+    /// the grid reads them again whenever it fills a cell. The kept texts are only a cache: they
+    /// take no part in equality and are not carried over to copies.
+    /// </summary>
     internal sealed record EventRow(UnifiedEvent Event)
     {
+        /// <summary>Kept result of <see cref="TimeText"/>; null until the first read.</summary>
+        private string? _timeText;
+        /// <summary>Kept result of <see cref="DeviceText"/>; null until the first read.</summary>
+        private string? _deviceText;
+
+        /// <summary>
+        /// Used by with expressions. Takes over the event only, so a copy that is given another
+        /// event does not show the texts of the old one.
+        /// </summary>
+        private EventRow(EventRow original)
+        {
+            Event = original.Event;
+        }
+
         /// <summary>
         /// A parsed timestamp is converted from UTC to local time; if there is none, the raw
         /// timestamp text is shown as is.
         /// </summary>
-        public string TimeText => Event.TimestampUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? Event.RawTimestamp;
+        public string TimeText => _timeText ??= FormatTime(Event);
         public string SourceText => Event.Source;
         /// <summary>
         /// With an id and name "Gate", id 7 gives "Gate (#7)"; a blank name gives "#7"; without an
         /// id, the name alone or an empty string.
         /// </summary>
-        public string DeviceText => Event.DeviceId is { } id
-            ? (string.IsNullOrWhiteSpace(Event.DeviceName) ? $"#{id}" : $"{Event.DeviceName} (#{id})")
-            : Event.DeviceName ?? string.Empty;
+        public string DeviceText => _deviceText ??= FormatDevice(Event);
         public string IpText => Event.DeviceIp ?? string.Empty;
         public string TypeText => Event.EventType;
         public string DetailText => Event.Detail;
+
+        /// <summary>
+        /// Compares the event only. The generated version would include the kept texts, so a row
+        /// would stop being equal to its twin once the grid had read it.
+        /// </summary>
+        public bool Equals(EventRow? other) =>
+            other is not null && EqualityComparer<UnifiedEvent>.Default.Equals(Event, other.Event);
+
+        /// <summary>Based on the event only, so the hash does not change when a text is kept.</summary>
+        public override int GetHashCode() => EqualityComparer<UnifiedEvent>.Default.GetHashCode(Event);
+
+        private static string FormatTime(UnifiedEvent unifiedEvent) =>
+            unifiedEvent.TimestampUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? unifiedEvent.RawTimestamp;
+
+        private static string FormatDevice(UnifiedEvent unifiedEvent) => unifiedEvent.DeviceId is { } id
+            ? (string.IsNullOrWhiteSpace(unifiedEvent.DeviceName) ? $"#{id}" : $"{unifiedEvent.DeviceName} (#{id})")
+            : unifiedEvent.DeviceName ?? string.Empty;
     }
 }
